The driving tests nearly always prove that a mistake is punished: a wrong lane, a run stop sign, a missed sign side. They almost never prove that a correct drive goes unpunished. A trigger that counted every pass as a miss would still pass most of them. I want clean-run cases beside the penalty cases:
- a lights course driven only through the lit lane,
- a three-lane pass through the lit lane,
- a sign switch taken on the shown side only, and on the other side only,
- a stop sign passed from rest outside the award scenes.

The arrow-monitor table should also cover the left sign on its own.

The suite builds small courses from bare objects, drives a player car through them by sending trigger and collision messages, and reads back counters, lamp states, pop-up text and instructor clips. Most cases name a fault in their title and then check that it is counted. That is half of what a trigger has to get right. The other half is that a correct pass costs nothing, and it is mostly left unchecked.

Look at the lights course. LaneSwitch_RoundScoredOnlyWhenFirstLaneIsTheLitOne starts with a wrong round, Round(l, 1, 0), then drives two clean rounds and asserts that the course is complete. It never asserts that those clean rounds are silent. The wrong-lane line was already voiced by the bad round, so a trigger that also voiced it on every correct lane would still pass. I want a course driven only with Round(l, 0). After the first round GetCorrect should be 1 and IsComplete should still be false. After the second round IsComplete should be true. Said(i) should stay null throughout, because wrongLane holds the instructor's only clip and Said returns null when no clip has been picked. I will not assert GetCorrect after the course completes. The existing lane tests never read it at that point, and completion may well clear it.

The three-lane switch has the same gap. ThreeLaneSwitch_MissOnWrongLaneAndOnReset checks two ways of missing: the next lane taken before the lit one, and a start followed directly by a reset. Nothing drives start, lit lane, reset and expects LanesMissed to stay 0. The existing helpers cover it. Switch() builds the course, Enter(T[3]) lights one green, Array.FindIndex(g, x => x.active) gives k, and k indexes both the lamp and its trigger in T. I reset the static LanesMissed to 0 first, as the miss test does. I keep the case to one pass, because I do not know whether the reset trigger turns the lit green off. A second FindIndex after another start could pick up a stale lamp.

The sign switch is the weakest case. SignSwitch_MissOnlyWhenShownSideNotTaken enters both a and b before the first pass, so the shown side is always among them, and the miss comes only from a second pass with nothing entered. The title's claim that the shown side decides is never tested directly. Taking only the shown side should add no miss. Taking only the other side should add one and show MissedLaneSwitchText.

To test that, the test must know which side is shown. The existing test relies on seed 1 but never records which sign comes up. I would rather read it from the course than hard-code a side, since a hard-coded side silently breaks if the switch ever draws its random number differently. The switch probably shows a side by activating its sign object. Objects from M() start inactive here; the cone fail test asserts its menu from M() is inactive after a hit that does not fail. So after the first frame, left.active tells me which side is shown. The helper also asserts that exactly one sign is lit. If that assumption ever stops holding, the test fails loudly instead of quietly testing the wrong side.

So I add a helper beside the sign tests, in the same spirit as Switch and LaneCourse. It sets the seed, activates the player and builds the two triggers and the switch. It runs the first frame, checks that exactly one sign is lit and hands back the shown and the other trigger through out parameters.

The signs are still created inside the switch's set lambda, through locals the lambda assigns, so objects come into being in the same order as in the existing test. Out parameters cannot be captured by a lambda, so they are filled after the frame from those locals.

I leave the existing sign test as it is. It enters a then b, and rewriting it through the helper could change that order. Nothing is gained by touching a check that already works.

Both new sign tests still call Warn(). The switch probably needs a PopUpWrongMessage to report through, and the test for the other side reads its text. In the shown-side test I check the sheet reads "0" and leave the pop-up alone. The label is active when Warn builds it, and after a single 0.02 s frame I am not certain it has been hidden yet.

For the stop sign, StopSign_RunningItFailsTheCourse covers a run at 10 units forward. The only stop from rest is inside StopSign_PerfectStopAwarded_DrunkRunAwardsMissedStop. That case runs in the Vehicle Handling scene and checks the award key and NumFails, not the traffic-violation sheet, the fail menu or the instructor. I want the same course as the running test, with the velocity left at zero and the car driven through with the existing Through helper. The sheet should read "0", no stop line should be voiced, the fail menu should stay down and timeScale should be 1. The last check probably relies on Scene.Fresh restoring timeScale after a test that froze it. The totalled test already asserts 1f two seconds after a crash in a fresh scene, which suggests it does.

The arrow-monitor table tests the right sign alone ("0110"), both signs ("1101") and no sign ("0001"), but never the left sign alone. I add "1001" at the front: left sign lit, right path off, left path on. I also add "0110" at the end. After the no-sign row has kept the left path, this shows that a lit right sign still moves the car back to the right path, so the kept state is not sticky. The comment describing the rows is updated to match. As an example, with the present table the third frame leaves g[0] off and g[1] on. With the new one, the fifth frame turns on the right sign alone and must yield "10".

The file's header comment lists the triggers the suite covers and talks only of checks against mistakes. I extend it to say that clean runs through the lane lights, the three-lane switch, the sign switch and a stop sign are checked as well. Otherwise the header would understate what the file now pins down.

I considered folding the clean cases into the existing tests as extra steps, for example a clean pass at the start of the three-lane miss test. That would tie each clean check to the state left by the steps before it and hide which expectation failed. Separate facts, each starting from Scene.Fresh(), keep every one independent, which is how the rest of the suite is arranged.

Nothing existing changes behaviour. No assertion is loosened, the helpers keep their signatures and the new tests reset the statics they touch.

@@ -1,7 +1,9 @@
 /*
  * Checks the driving-course triggers by sending trigger and collision messages from a player car
  * into small courses. The triggers cover arrows, cones, lane lights, the three-lane switch, the
- * sign switch, speed checks, stop signs, out-of-bounds, reversing and crashes. Player, Lamps,
+ * sign switch, speed checks, stop signs, out-of-bounds, reversing and crashes. Clean runs through
+ * the lane lights, the three-lane switch, the sign switch and a stop sign are checked as well, so
+ * that a correct drive is known not to count as a mistake. Player, Lamps,
  * Switch and LaneCourse fill the static fields car, g, T, lanes and line, which Enter, Round and
  * the assertions read, so each test builds its course before sending anything. Statics held by the
  * course scripts, such as Lights counts, RaceTimer tallies and the CarMain input flags, are reset
@@ -261,6 +263,24 @@
 		Assert.True(l.IsComplete());
 	}
 
+	[Fact]
+	public void LaneSwitch_CleanRoundsCompleteWithoutWrongLaneLine()
+	{
+		Scene.Fresh();
+		InstructorSounds i = Scene.Instructor(v => v.wrongLane.Add(Scene.Clip("lane")));
+		Lights l = LaneCourse();
+		EngineLoop.RunFrame(0.02f);
+		// Taking only the lit lane scores the round and never voices the wrong-lane line.
+		Round(l, 0);
+		Assert.Equal(1, Lights.GetCorrect());
+		Assert.Null(Said(i));
+		Assert.False(l.IsComplete());
+		// A second clean round completes the course, still without the wrong-lane line.
+		Round(l, 0);
+		Assert.True(l.IsComplete());
+		Assert.Null(Said(i));
+	}
+
 	static void Switch()
 	{
 		Lamps(6);
@@ -321,6 +341,25 @@
 	}
 
 	[Fact]
+	public void ThreeLaneSwitch_LitLaneTakenIsNoMiss()
+	{
+		Scene.Fresh();
+		InstructorSounds i = Scene.Instructor(v => v.wrongLane.Add(Scene.Clip("lane")));
+		Switch();
+		// LanesMissed is static and starts from 0 here.
+		RaceTimer.LanesMissed = 0;
+		EngineLoop.RunFrame(0.02f);
+		Enter(T[3]);
+		int k = Array.FindIndex(g, x => x.active);
+		// Only the lit lane is entered before the reset, so nothing is missed and no wrong-lane
+		// line is voiced.
+		Enter(T[k]);
+		Enter(T[4]);
+		Assert.Equal(0, RaceTimer.LanesMissed);
+		Assert.Null(Said(i));
+	}
+
+	[Fact]
 	public void SignSwitch_MissOnlyWhenShownSideNotTaken()
 	{
 		Scene.Fresh();
@@ -338,6 +377,53 @@
 		Enter(b);
 		Enter(s);
 		Assert.Equal("0", Shown(l));
+		Enter(s);
+		Assert.Equal("1", Shown(l));
+		Assert.True(w.PopUp.active);
+		Assert.Equal(w.MissedLaneSwitchText, w.Message.text);
+	}
+
+	static SignSwitch Signs(out SignTriggerHasBeenHit shown, out SignTriggerHasBeenHit other)
+	{
+		// The same switch as above with seed 1. The side whose sign is lit after the first frame
+		// is the shown one, and its trigger is handed back as shown.
+		UnityEngine.Random.seed = 1;
+		Player().active = true;
+		GameObject left = null, right = null;
+		SignTriggerHasBeenHit a = On<SignTriggerHasBeenHit>(), b = On<SignTriggerHasBeenHit>();
+		SignSwitch s = On<SignSwitch>(set: x => { x.signLeft = left = M(); x.signRight = right = M(); x.triggerLeft = a; x.triggerRight = b; });
+		EngineLoop.RunFrame(0.02f);
+		// Exactly one sign is lit, otherwise there is no shown side to pick.
+		Assert.NotEqual(left.active, right.active);
+		shown = left.active ? a : b;
+		other = left.active ? b : a;
+		return s;
+	}
+
+	[Fact]
+	public void SignSwitch_ShownSideOnlyIsNoMiss()
+	{
+		Scene.Fresh();
+		UILabel l = Sheet(ScoreSheet.ScoreSheetStats.SignSwitchMisses);
+		Warn();
+		SignTriggerHasBeenHit shown, other;
+		SignSwitch s = Signs(out shown, out other);
+		// Taking only the shown side is a clean pass, so no miss is counted.
+		Enter(shown);
+		Enter(s);
+		Assert.Equal("0", Shown(l));
+	}
+
+	[Fact]
+	public void SignSwitch_OtherSideOnlyIsMiss()
+	{
+		Scene.Fresh();
+		UILabel l = Sheet(ScoreSheet.ScoreSheetStats.SignSwitchMisses);
+		PopUpWrongMessage w = Warn();
+		SignTriggerHasBeenHit shown, other;
+		SignSwitch s = Signs(out shown, out other);
+		// Taking only the side that is not shown counts one miss and shows MissedLaneSwitchText.
+		Enter(other);
 		Enter(s);
 		Assert.Equal("1", Shown(l));
 		Assert.True(w.PopUp.active);
@@ -413,6 +499,27 @@
 		Assert.Equal("stop", Said(i));
 		Assert.True(menu.active);
 		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void StopSign_StoppingFromRestIsNoViolation()
+	{
+		Scene.Fresh();
+		UILabel l = Sheet(ScoreSheet.ScoreSheetStats.TrafficViolations);
+		Warn();
+		InstructorSounds i = Scene.Instructor(v => v.missingLightAudio.Add(Scene.Clip("stop")));
+		GameObject menu = M();
+		On<NumStopFailsLevelReset>(set: n => n.FailMenu = menu);
+		Player().active = true;
+		StopSign s = On<StopSign>();
+		EngineLoop.RunFrame(0.02f);
+		// The car stays at rest through the sign, so no violation is counted, the stop line is
+		// not voiced and the fail menu stays down with time running.
+		Through(s);
+		Assert.Equal("0", Shown(l));
+		Assert.Null(Said(i));
+		Assert.False(menu.active);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -600,11 +707,12 @@
 		Lamps(4);
 		On<ArrowMonitor>(set: a => { a.rightPathTrigger = g[0]; a.leftPathTrigger = g[1]; a.leftSign = g[2]; a.rightSign = g[3]; });
 		// left sign, right sign lit -> right path, left path on
-		foreach (string s in new[] { "0110", "1101", "0001" })
+		foreach (string s in new[] { "1001", "0110", "1101", "0001", "0110" })
 		{
 			// Each string gives the left and right signs as lit or not, then the expected states.
-			// The right sign alone lights the right path, and both signs pick the left path. With
-			// no sign lit, the left path from before is kept.
+			// The left sign alone lights the left path, the right sign alone the right path, and
+			// both signs pick the left path. With no sign lit, the left path from before is kept,
+			// and a lit right sign afterwards still moves back to the right path.
 			g[2].active = s[0] == '1';
 			g[3].active = s[1] == '1';
 			EngineLoop.RunFrame(0.02f);
